When the tools service is not ready, or the launch batch file cannot be decrypted, clicking Windows Restore does nothing at all: no window opens and the user gets no hint why. People who reach for System Restore often have a machine in poor shape, which is just when a helper service may be down. In those two cases System Restore should still open, with Windows asking the user for elevation where it is needed. Declining that request must be harmless. When the service can do the launch, everything should work as it does today.

The worker takes the critical lock, creates a `ToolsProxy`, and goes on only if `ToolsProxy.WaitForWcf` returns true. Inside that, it calls `LaunchProgramByVCAdmin` only if `restoreBat` is a non-empty path. Neither condition has an else side, so when either fails control drops straight to `ReleaseLock`. The click metric is recorded regardless, so a click that opened nothing is counted the same as one that worked.

What the service contributes here is elevation: it runs a batch file with the restore executable's path and folder as arguments. The worker already holds both values, `restorePath` and `restrotWorkingDir`, whether or not the service answers. Windows can elevate a program by itself through the shell's `runas` verb, at the price of a consent prompt. That makes a direct start a reasonable second choice. I don't want it as the first choice, because the service route probably spares the user the prompt, and that should stay the normal experience.

I considered retrying the wait or reporting the failure to the caller. A retry only helps if the service is slow rather than down, and it does nothing for a batch file that fails to decrypt. Reporting back would mean changing what `ISystemRestore` offers, and every user of it would then have to decide what to do, while the user still has no restore window. A fallback inside the worker covers both failures without touching the public method. I track it with one local, `launchedByService`, set directly after the service call returns. A single check after the proxy block then handles both failing conditions, instead of two separate else branches making the same call.

Take a click where `WaitForWcf` returns false. Today the whole block is skipped, the lock is released and nothing opens. With the change, `launchedByService` is still false, so `LaunchRestoreWithPrompt` starts the executable at `restorePath` before the lock is released. If the wait succeeds but `restoreBat` is an empty string, the result is the same: nothing today, a direct start afterwards. If `restoreBat` is, say, `C:\Temp\launch.bat`, the service gets the same call with the same four arguments, the flag becomes true, and the direct start is skipped, so System Restore is never started twice.

The new route brings a failure of its own. If the user declines the elevation prompt, `Process.Start` throws a `Win32Exception`, and a missing executable does the same under shell execution. Left uncaught on a background thread, that would bring the application down, and `ReleaseLock` would never run. I catch exactly that type inside the helper, so a declined prompt ends as a failed click does now: no window, lock released. I leave exceptions from the service call alone; they don't trigger the fallback, since by then it's unclear whether the service has already started something.

The direct start doesn't wait for the restore window to close, so the critical lock is freed once the process has been started or refused. Whether the service call blocks for longer depends on what its final `true` argument means, which still has to be checked. I prefer not to wait, because a restore window left open would otherwise hold the lock for as long as it stays on screen. A refused lock still means no launch by either route, because the fallback sits inside the same condition. The header comment describes only the service route, so it needs to mention the second one.

Tests should pin down which route is taken: service ready with a path, service ready with an empty path, and service not ready. The first must make one service call and no direct start; the other two the reverse. The static calls make that awkward to automate, so a manual check with the service stopped is probably the practical start, accepting the prompt once and declining it once. After declining, a second click should bring the prompt up again, which shows that the lock was released.

@@ -2,9 +2,13 @@
  * Launches Windows System Restore through the elevated tools service on a background thread and
  * logs a click metric at once. The worker takes the critical state lock and waits for the WCF
  * proxy. It then decrypts the launch batch file and asks the service to run it with the restore
- * executable's path and folder. Finally it deletes the decrypted copy and frees the lock.
+ * executable's path and folder, and deletes the decrypted copy. If the service is not ready or
+ * the batch file cannot be decrypted, it starts the executable itself and lets Windows ask the
+ * user for elevation. Finally it frees the lock.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using AdvancedToolsAPI;
 using AdvancedToolsBL.Wcf;
@@ -32,6 +36,7 @@
                    if (AppCore.StateManager.RequestLock(this, MiteVelToolkit.StateManager.LockType.Critical))
                    {
                        var toolsProxy = new ToolsProxy();
+                       bool launchedByService = false;
 
                        if (ToolsProxy.WaitForWcf(ref toolsProxy))
                        {
@@ -43,12 +48,19 @@
                            if (!string.IsNullOrEmpty(restoreBat))
                            {
                                toolsProxy.LaunchProgramByVCAdmin(restoreBat, restorePath, restrotWorkingDir, true);
+                               launchedByService = true;
 
                                toolsProxy.Close();
                                fileSecurityManager.DeleteDecryptFile(restoreBat);
                            }
 
 
+                       }
+
+                       // The service was not ready or the batch file could not be decrypted.
+                       if (!launchedByService)
+                       {
+                           LaunchRestoreWithPrompt(restorePath, restrotWorkingDir);
                        }
                        AppCore.StateManager.ReleaseLock(MiteVelToolkit.StateManager.LockType.Critical);
                    }
@@ -60,5 +72,29 @@
             MetricsController.LogItem("RestoreTab", "WindowsRestore", "Click");
         }
         #endregion
+
+        // Starts System Restore from this process and does not wait for it to close.
+        private static void LaunchRestoreWithPrompt(string restorePath, string workingDir)
+        {
+            var startInfo = new ProcessStartInfo(restorePath)
+            {
+                WorkingDirectory = workingDir,
+                // The runas verb is honoured only when the shell starts the process.
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The user declined elevation or the executable could not be started.
+                // The worker must go on so that the critical lock is released.
+            }
+        }
     }
 }
